The tests' local server can only behave well. Every help desk request gets 200 with a fixed reply, and a path for remote config or templates gives either its text or a 404. No test can see how the service copes with a server error, an unusable reply, or a failure that clears on the next attempt. Let a test choose the status and body the server returns for one path, for a limited number of requests if it wants, and have normal answers return when it finishes. It should also be able to tell how many requests got the chosen reply. Tests that choose nothing must see no difference.

The fixture's server decides its answer in two statements. The status is 200 when the path is in `Files` or starts with `/helpdesk/`, and 404 otherwise. The body is a fixed upload or ticket JSON for paths ending in `uploads.json` or `requests.json`, and for anything else the file's text or an empty string. Two status codes are therefore all that the service under test can ever meet, and the help desk can only meet one of them.

Changing `Files` does not get around this. If a test stores the text "broken" under `/helpdesk/api/v2/uploads.json`, the lookup finds it, but the next statement sees the `uploads.json` ending and sends the token1 JSON anyway. For the help desk, neither the status nor the body can be influenced from a test. For remote config a test can change the text or remove the entry to get a 404, but a 500 is out of reach.

The one failure that can be produced is awkward as well. An existing test takes `/configs/remote.json` out of `Files`, restarts the service and then stores the text again by hand. The fixture is shared by a whole collection of tests, so anything a test changes on the server has to be undone, and an exception between the two steps leaves the entry missing for whoever runs next. I want the new ability to undo itself through a `using` block.

So I add `Answer`, which takes a path, a status, an optional body and an optional number of requests, and returns a disposable `ScriptedReply`. Disposing it withdraws the reply. The default body is empty, which suits a plain server error, and the default count is `int.MaxValue`, meaning the reply holds until it is disposed. A test for one transient failure passes `times: 1`.

The code suggests a smaller alternative: a second dictionary beside `Files` that maps a path to a status. I decide against it. It would leave the help desk bodies fixed, it has no natural place for a count, and it repeats the problem of putting shared state back by hand. Letting tests pass a delegate that receives the listener context is more flexible, but it would run test code inside the server loop, where an exception ends the loop.

That last point also shapes the argument checks. `Serve` answers on a background task, so an exception there does not reach a test directly; the server just stops answering. `HttpListenerResponse` refuses status codes that are out of range, so `Answer(path, 42)` would do its damage far from the mistake. I check the status against 200 to 599 and the count against a minimum of 1 in `Answer` itself, so the test that passes a bad value is the one that fails. The lower bound also keeps out the 1xx codes, which are not final answers.

Take a POST to `/helpdesk/api/v2/uploads.json`. Today it gives 200 and the JSON with token1, every time. Under `Answer("/helpdesk/api/v2/uploads.json", 503, times: 1)` the first POST gives 503 with an empty body. The second finds the scripted reply spent, goes through the ordinary rules and gives 200 with token1 again. That is exactly the sequence a retry test needs.

Take a GET of `/configs/remote.json` while its entry is in `Files`. Today it gives 200 and the stored text. Under `Answer("/configs/remote.json", 200, "{")` it gives 200 and a lone brace, so the service has to deal with a reply that succeeds but does not parse. `Files` is never touched, and after disposal the same GET gives the stored text again.

Replies can overlap, for instance when a test sets a failure for its whole length and a different one for a single step. I keep them in a list, oldest first, and `FindLast` picks the newest one for the path that still has requests left. When the newer reply is spent or disposed, the older one takes over. Paths are compared whole and exactly, against the same `path` value the `Files` lookup uses.

Tests add and remove replies on their own threads while `Serve` looks for one on another, so every access to the list takes a lock on it. Choosing a reply and counting the request happen under the same lock, so a reply cannot be withdrawn between the two. The lock is never held while a response is written. Disposing twice is harmless, because the second `Remove` finds nothing.

`ScriptedReply` also exposes `Hits`. Watching `Requests` is not enough for a test that wants to withdraw its reply once it has been used: `Serve` records the request first and chooses the answer afterwards, so a test that reacts to the recorded line could dispose the reply too early and let the ordinary answer through. `Hits` goes up at the moment the reply is chosen, which makes it the safe thing to wait for. It is read with `Volatile.Read`, so a waiting thread sees the change without taking the lock.

The recorded request lines keep their form, and scripted requests are recorded like any others. Existing tests match on prefixes such as `POST /helpdesk/api/v2/uploads.json` and count the matches, and that has to keep working. When nothing is scripted, the two original statements run as before with the same conditions, only inside an else branch, so a test that never calls `Answer` gets the same status and body as today.

A restart matters because the service fetches its templates from this server when it starts. Scripted replies belong to the fixture and not to the service, so they remain in force across `Restart`, which lets a test have the start itself meet a failure. I say so in the comment on `Restart`, since someone might expect a fresh start to clear them. How long the service then takes to become ready still has to be checked by whoever writes such a test.

Tests of the ability itself should pin down four things: that a reply limited to one request gives its status once and the ordinary answer next, that disposing restores the ordinary answer, that the newer of two replies for a path wins, and that `Hits` matches the number of scripted answers. A status that allows no content, such as 204, should be used with the default empty body; I leave that to the caller.

@@ -3,7 +3,8 @@
  * stored settings, remote config and template files so the start sees a new install. It then
  * routes NLog into an in-memory target, starts a local HttpListener answered by Serve on a
  * background task, and only then starts the service, which fetches its templates from that server
- * at start. Tests reach the service through Channel and DuplexChannel, which look up each
+ * at start. Answer lets a test replace that server's reply for one path until it disposes what
+ * Answer returned. Tests reach the service through Channel and DuplexChannel, which look up each
  * endpoint's address in the service's container and wrap Task-returning operations with TaskReply,
  * or reach its objects directly through Container.
  */
@@ -46,6 +47,10 @@
         private readonly TestableService _service = new TestableService();
         private readonly HttpListener _server = new HttpListener();
 
+        // The scripted replies not yet disposed, oldest first. Every access locks the list: tests
+        // add and remove on their own threads while Serve searches it on another.
+        private readonly List<ScriptedReply> _scripted = new List<ScriptedReply>();
+
         public ServiceFixture()
         {
             var data = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -74,8 +79,40 @@
             ["/configs/templates/ovpn_xor/1.0/template.xslt"] = Template.Replace("client", "client xor"),
         };
 
-        /// <summary>Each request's method, path and body.</summary>
+        /// <summary>Each request's method, path and body, whether or not its reply was scripted.</summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Makes the server answer requests for exactly this path with the given status and body,
+        /// in place of the file or help desk reply it would send. This holds for the given number
+        /// of requests, or until the returned object is disposed. When several replies are scripted
+        /// for one path, the newest that has requests left is used.
+        /// </summary>
+        /// <remarks>
+        /// The fixture is shared by the whole collection, so hold the result in a using block.
+        /// </remarks>
+        public ScriptedReply Answer(string path, int status, string body = "", int times = int.MaxValue)
+        {
+            // Checked here, on the test's thread: a status that HttpListener refuses would
+            // otherwise throw inside Serve and leave all later tests without a server.
+            if (status < 200 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "The status must be a final HTTP status, 200 to 599.");
+            }
+
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "The reply must be for at least one request.");
+            }
+
+            var reply = new ScriptedReply(this, path, status, body, times);
+            lock (_scripted)
+            {
+                _scripted.Add(reply);
+            }
+
+            return reply;
+        }
 
         /// <summary>
         /// Reads the service's private container by reflection on every call, so after a restart it
@@ -99,6 +136,7 @@
 
         /// <summary>
         /// Stops the service and starts it again (a new container over the same settings file).
+        /// Replies scripted with Answer stay in force, so the start itself can be made to meet them.
         /// </summary>
         public void Restart()
         {
@@ -114,7 +152,23 @@
         }
 
         /// <summary>
-        /// Answers GETs from Files, and the help desk's upload and ticket requests as a help desk server would.
+        /// Finds the newest scripted reply for the path that has requests left, and counts this
+        /// request against it. Both happen under one lock, so a reply cannot be withdrawn between
+        /// being chosen and being counted.
+        /// </summary>
+        private bool TryTakeScripted(string path, out ScriptedReply reply)
+        {
+            lock (_scripted)
+            {
+                reply = _scripted.FindLast(r => r.Path == path && r.Hits < r.Times);
+                reply?.CountHit();
+                return reply != null;
+            }
+        }
+
+        /// <summary>
+        /// Answers with the reply a test has scripted for the path, if there is one. Otherwise answers
+        /// GETs from Files, and the help desk's upload and ticket requests as a help desk server would.
         /// </summary>
         private async Task Serve()
         {
@@ -131,13 +185,23 @@
                     Requests.Enqueue($"{context.Request.HttpMethod} {path} {await reader.ReadToEndAsync()}");
                 }
 
-                // The status is 200 when the path is in Files or under /helpdesk/, and 404
-                // otherwise; TryGetValue leaves body null for a path it does not find.
-                context.Response.StatusCode = Files.TryGetValue(path, out body) || path.StartsWith("/helpdesk/") ? 200 : 404;
-                // The help desk's upload and request paths get fixed JSON replies. Any other path
-                // gets its file's text, or an empty body when it has none: GET of a missing path
-                // answers 404 with no content.
-                body = path.EndsWith("uploads.json") ? "{\"upload\": {\"token\": \"token1\"}}" : path.EndsWith("requests.json") ? "{\"request\": {\"id\": 7}}" : body ?? "";
+                if (TryTakeScripted(path, out var scripted))
+                {
+                    // Sent just as the test gave it; neither Files nor the help desk replies apply.
+                    context.Response.StatusCode = scripted.Status;
+                    body = scripted.Body;
+                }
+                else
+                {
+                    // The status is 200 when the path is in Files or under /helpdesk/, and 404
+                    // otherwise; TryGetValue leaves body null for a path it does not find.
+                    context.Response.StatusCode = Files.TryGetValue(path, out body) || path.StartsWith("/helpdesk/") ? 200 : 404;
+                    // The help desk's upload and request paths get fixed JSON replies. Any other path
+                    // gets its file's text, or an empty body when it has none: GET of a missing path
+                    // answers 404 with no content.
+                    body = path.EndsWith("uploads.json") ? "{\"upload\": {\"token\": \"token1\"}}" : path.EndsWith("requests.json") ? "{\"request\": {\"id\": 7}}" : body ?? "";
+                }
+
                 var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -208,6 +272,48 @@
             }
 
             return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// A reply set with Answer. Disposing it gives the path its ordinary answer back.
+        /// </summary>
+        public sealed class ScriptedReply : IDisposable
+        {
+            private readonly ServiceFixture _fixture;
+            private int _hits;
+
+            internal ScriptedReply(ServiceFixture fixture, string path, int status, string body, int times)
+            {
+                _fixture = fixture;
+                Path = path;
+                Status = status;
+                Body = body;
+                Times = times;
+            }
+
+            /// <summary>
+            /// How many requests this reply has been chosen for. It goes up after the request is
+            /// recorded in Requests, so wait for this before disposing a reply that must be used.
+            /// </summary>
+            public int Hits => Volatile.Read(ref _hits);
+
+            internal string Path { get; }
+
+            internal int Status { get; }
+
+            internal string Body { get; }
+
+            internal int Times { get; }
+
+            public void Dispose()
+            {
+                lock (_fixture._scripted)
+                {
+                    _fixture._scripted.Remove(this);
+                }
+            }
+
+            internal void CountHit() => Interlocked.Increment(ref _hits);
         }
 
         private sealed class TaskReply : IOperationBehavior, IClientMessageFormatter
